When a local element declaration has no type and shares its name with a global element, we warn that the author probably meant ref. The warning disappears as soon as the declaration carries an annotation, although an annotation gives it no type and is just as legal beside ref. The advice is also incomplete: swapping name for ref while default, nillable and the like stay in place only produces errors. Please give the warning for declarations whose only children are annotations too, and have it name the attributes that must go. Where there are none, the wording should stay as it is.

The warning exists for one common slip. An author writes a local declaration with name='item', forgets the type, and ends up with an element that accepts anything, when the intention was to point at the global item. The code in prepareAttributes recognises this by asking for no type attribute, no child nodes and no ref, and then looks for a global declaration of the same name. The idea is sound, but both the condition and the advice fall short.

The condition fails on hasChildNodes. That test stands in for "no inline type", but it is wider than that, because any child at all silences the warning. A documented declaration is the obvious casualty: an annotation says nothing about content, so the element still allows anything. Well-documented schemas are therefore the ones that get no help.

The advice fails when the declaration carries attributes that ref does not tolerate. The message says to write ref='item' instead of name='item'. A few lines further down, the ref branch checks ref against block, default, fixed, form, nillable and type, besides name. An author who follows the message to the letter on a nillable declaration swaps one warning for an error about ref and nillable.

Take a local element with name="item" and nillable="true", no type and no children, in a schema document that has a global item. Under the present lines the condition holds, the match is found, and the message recommends ref='item' without a word about nillable. With the new lines the same declaration gets the same message with ", without @nillable" placed after name='item' and before the question mark, so the advice can be followed in one go.

Now give that declaration an annotation child and nothing else. At present hasChildNodes returns true, the condition is false and nothing is said. With the new lines hasOnlyAnnotations walks the children, finds only fingerprint 578, which is the annotation, and returns true, so the warning comes out, again naming @nillable. If nillable is dropped as well, the message is character for character the one used today.

I considered widening the condition to any child that does not supply a type, which would let in declarations holding only key, keyref or unique. I decide against it. Identity constraints cannot sit beside ref, so an author who writes one is clearly declaring something locally, and suggesting ref would be bad advice. Annotation is the one child that is equally at home under name and ref, which makes it the natural boundary. Type alternatives stay out too, since they do concern the type.

A declaration with no children must behave as before. hasOnlyAnnotations returns true for an empty child axis, so it covers the old case without a separate hasChildNodes test. Any child that is not an annotation makes it return false, and there the old condition was false as well. The set of declarations that get the warning therefore only grows, and only by those with one or more annotations and nothing else. More than one annotation is probably a content error that is reported separately, so I see no need to count them here.

For the attributes, the list ought to exist once. If the message kept its own copy, the next attribute to become incompatible with ref would be added to the checks and forgotten in the advice. So I put the six names in a static array, attributesExcludedByRef, and let both the ref branch and the message read it. The array keeps the order of the present calls, and name is still checked ahead of the loop because it is the attribute being replaced rather than one to drop. Errors for a bad ref therefore come out in the same sequence.

The array includes type, which never appears in the advice, because the warning is only considered when type is absent. I prefer that harmless entry to two nearly identical arrays. The occurrence attributes and id are not in the list, and rightly so: the ref branch does not check against them, so the author can keep them.

targetNamespace needs separate care. It is not among the attributes checked against ref, but prepareAttributes rejects it when there is no name, so it too has to go once name is replaced. Adding it to the shared array would make the ref branch report a conflict it does not report now, which is a change nobody needs. I handle it on its own at the end of the list built for the message, with a comment giving the reason.

The search for the global element stays as it is in substance. It asks the schema first and, failing that, scans the schema document's element children, comparing the name attribute with the local part alone. That comparison ignores the namespace, so it can be generous, but tightening it would withdraw warnings people get today. I move it into matchesGlobalElement because the enclosing block is already deeply nested and now has more to decide. The only difference is that it returns at the first match instead of reading on, and the answer is the same.

The four conditions are joined with short-circuit operators in a deliberate order. The attribute tests come first, then the walk over the children, then the search for a global element, so a typed declaration or a reference still costs next to nothing. The child walk reads the same axis that hasChildNodes implies and relies on fingerprints being set by then. The existing scan already matches element nodes by name code at this very point, so that should be safe.

Nothing changes for code that uses this class. The override handling and the alternative element both go through getElementDeclaration, and the declaration and its particle are built and registered exactly as before. What people will notice is an extra warning for annotated untyped declarations and a longer message where attributes are in the way. Neither turns a valid schema into an invalid one, and adding type='xs:anyType' still silences the warning in every case.

A test should pin down the boundaries rather than just one happy case. With a global item present, an untyped local item should warn when empty and when it holds only an annotation, and stay quiet when it holds a complexType, a simpleType or a unique. With default and nillable both present the text should contain ", without @default, @nillable", and with neither it should match the present wording exactly. Adding a targetNamespace under XSD 1.1 should put @targetNamespace last. Finally, a ref combined with block and type should still report both conflicts, block before type.

@@ -2,7 +2,8 @@
  * Compiles one element declaration node of a schema document into an ElementDecl and, for local or
  * ref uses, an ElementParticle. prepareAttributes reads and checks the attributes and sets the
  * component name, value constraints, block and final, substitution group heads, type reference,
- * nillable and occurrence bounds. validate then checks the children against the static state
+ * nillable and occurrence bounds; it also warns when a local declaration looks like a ref written
+ * as a name. validate then checks the children against the static state
  * tables and against ref and type. postValidate attaches inline types, identity constraints and
  * type alternatives to the declaration. All three share the fields filled in prepareAttributes, so
  * it must run first: validate reads isReference and foundTypeReference, and postValidate uses the
@@ -72,6 +73,11 @@
         /// </summary>
         private static readonly int[][] stateTerms;
         private static readonly int[][] stateTargets;
+        /// <summary>
+        /// Attributes other than name that may not appear together with ref, in the order in which
+        /// conflicts are reported. The missing-ref warning reads the same list.
+        /// </summary>
+        private static readonly string[] attributesExcludedByRef;
 
         public XSDElement()
         {
@@ -209,30 +215,13 @@
                     this.elementParticle.setTargetComponentName(name);
                     this.elementParticle.setReference(this.element);
                     schema.addComponent(this.elementParticle);
-                    // The warning is considered only for a local element with no type, no children
-                    // and no ref. The schema is asked first for a global declaration of that name;
-                    // only when none is found are the schema document's matching nodes scanned,
-                    // comparing their name attribute with the local part alone. For example, local
-                    // name="item" with no type warns if a global item exists.
-                    if (attributes.getValue(String.Empty, "type") == null && !this.hasChildNodes() && !this.isReference)
+                    // The warning is considered only for a local element with no type, no ref and
+                    // no children other than annotations. For example, local name="item" with no
+                    // type warns if a global item exists, whether or not it is documented.
+                    if (attributes.getValue(String.Empty, "type") == null && !this.isReference
+                        && this.hasOnlyAnnotations() && this.matchesGlobalElement(schema, name))
                     {
-                        bool flag = schema.getElementDecl(name) != null;
-                        if (!flag)
-                        {
-                            string name1 = name.getLocalPart();
-                            XSDSchema xsdSchema = this.getXSDSchema();
-                            NameTest nameTest = new NameTest(1, 591, this.getNamePool());
-                            AxisIterator i = xsdSchema.iterateAxis((byte) 3, nameTest);
-                            NodeInfo nodeInfo;
-                            // The scan does not stop at a match; flag can only turn true.
-                            while ((nodeInfo = i.next()) != null)
-                            {
-                                if (name1 == nodeInfo.getAttributeValue(String.Empty, "name"))
-                                    flag = true;
-                            }
-                        }
-                        if (flag)
-                            this.warning("Local element declaration matches the name of a global element, and allows any content. Did you mean to write ref='" + str3 + "' instead of name='" + str3 + "'? To suppress this warning, add type='xs:anyType'");
+                        this.warning("Local element declaration matches the name of a global element, and allows any content. Did you mean to write ref='" + str3 + "' instead of name='" + str3 + "'" + this.describeAttributesToDrop(attributes) + "? To suppress this warning, add type='xs:anyType'");
                     }
                 }
             }
@@ -260,12 +249,8 @@
                 this.elementParticle.setTargetComponentName(name);
                 schema.addComponent(this.elementParticle);
                 this.checkMutuallyExclusiveAttributes("ref", "name");
-                this.checkMutuallyExclusiveAttributes("ref", "block");
-                this.checkMutuallyExclusiveAttributes("ref", "default");
-                this.checkMutuallyExclusiveAttributes("ref", "fixed");
-                this.checkMutuallyExclusiveAttributes("ref", "form");
-                this.checkMutuallyExclusiveAttributes("ref", "nillable");
-                this.checkMutuallyExclusiveAttributes("ref", "type");
+                foreach (string attributeName in XSDElement.attributesExcludedByRef)
+                    this.checkMutuallyExclusiveAttributes("ref", attributeName);
             }
             // A top-level declaration without a name gets a placeholder declaration named from the
             // line number, for example unnamed-error-element-at-line-12, so the attribute
@@ -424,6 +409,61 @@
                         this.error("maxOccurs must not be less than minOccurs");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when every child is an annotation (578), and so also when there are no children. An
+        /// annotation supplies no type and is allowed next to ref as well as next to name.
+        /// </summary>
+        private bool hasOnlyAnnotations()
+        {
+            AxisIterator axisIterator = this.iterateAxis((byte) 3);
+            NodeImpl nodeImpl;
+            while ((nodeImpl = (NodeImpl) axisIterator.next()) != null)
+            {
+                if (nodeImpl.getFingerprint() != 578)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The schema is asked first for a global declaration of that name; only when none is found
+        /// are the schema document's matching nodes scanned, comparing their name attribute with
+        /// the local part alone.
+        /// </summary>
+        private bool matchesGlobalElement(SingleNamespaceSchema schema, StructuredQName name)
+        {
+            if (schema.getElementDecl(name) != null)
+                return true;
+            string localPart = name.getLocalPart();
+            NameTest nameTest = new NameTest(1, 591, this.getNamePool());
+            AxisIterator axisIterator = this.getXSDSchema().iterateAxis((byte) 3, nameTest);
+            NodeInfo nodeInfo;
+            while ((nodeInfo = axisIterator.next()) != null)
+            {
+                if (localPart == nodeInfo.getAttributeValue(String.Empty, "name"))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names the attributes present here that would be errors once name is replaced by ref, for
+        /// example ", without @default, @nillable"; empty when there are none.
+        /// </summary>
+        private string describeAttributesToDrop(AttributeCollection attributes)
+        {
+            string list = String.Empty;
+            foreach (string attributeName in XSDElement.attributesExcludedByRef)
+            {
+                if (attributes.getValue(String.Empty, attributeName) != null)
+                    list += ", @" + attributeName;
+            }
+            // Not checked against ref itself, but prepareAttributes rejects it without a name.
+            if (attributes.getValue(String.Empty, "targetNamespace") != null)
+                list += ", @targetNamespace";
+            return list.Length == 0 ? list : ", without" + list.Substring(1);
         }
 
         /// <summary>
@@ -610,6 +650,15 @@
         /// </summary>
         static XSDElement()
         {
+            XSDElement.attributesExcludedByRef = new string[6]
+                {
+                    "block",
+                    "default",
+                    "fixed",
+                    "form",
+                    "nillable",
+                    "type"
+                };
             XSDElement.state0terms = new int[7]
                 {
                     578,
